When a CSV sample file is picked in the metadata wizard step, the separator box keeps whatever it held before, which is ";" at the start. A comma, tab or pipe separated file is therefore converted with the wrong separator unless the user notices and corrects it, and the metadata comes out wrong. Picking a different CSV file should fill in the separator that the file's own content clearly uses. If the content gives no clear answer or the file cannot be read, the current separator must stay. Picking the same file again must not overwrite the user's choice.

The separator starts as ";" in _CsvSeparator, and ButtonBrowse never touches it. When a file ending in .csv is picked, the method sets FileExtension to CSV and moves on. The format is inferred from the extension, but the one option that decides how the file is cut into columns is left to chance. The user has to open the file elsewhere, look at it and type the right character.

That matters because the separator feeds the conversion directly: its first character is the one used when the CSV is turned into XML. With the wrong character I expect no loud failure. Each line probably becomes one wide field, and the user finds out on the metadata page. The information needed to avoid this is in the file that has just been picked, so browsing is the natural moment to look.

Take a file with the lines "id,name", "1,Bolt" and "2,Nut". Today CsvSeparator is still ";" after browsing, and no line contains that character. With the new behaviour the candidates are tried in turn: semicolon, tab and pipe each occur zero times in the first record and are rejected, while comma occurs once in every record. CsvSeparator becomes ",".

The rule I settle on is that a candidate must occur at least once in the first record and exactly as often in every other sampled record. The simpler idea is to count characters over the whole sample and take the most frequent one, but decimal commas break it. For "1,5;2,5" followed by "3,5;4,0" there are four commas and only two semicolons, yet the semicolon is the separator. Counting alone picks the wrong one.

That same input also shows why the order of candidates matters. Commas occur twice per record and semicolons once per record, so both pass the consistency test. I therefore try semicolon first, then tab, then pipe, and comma last, since comma is the one most likely to appear inside ordinary values. The first candidate that passes wins, and here that is ";". With a header such as "ref;price" the comma drops out anyway, because the first record has none.

Quoted fields need care, because a quoted value may contain a separator or even a line break. The sampling keeps the quote characters but drops everything between them, and a line break ends a record only outside quotes. A record like "a;b",1 with the first field quoted is reduced to a pair of quotes, a comma and 1, so the semicolon in it is not counted. A doubled quote inside a field closes and reopens the quoted state, which leaves the counting intact.

The sample has to be bounded, since browsing happens on the user's click. I stop after 20 records, or after 65536 characters if that comes first. The second limit covers a stray quote that never closes, which would otherwise swallow the rest of a very large file as one record. A record cut off by the character limit is not added, because its count would be too low and could spoil an otherwise clear result. A last record without a trailing line break is added when the end of the file is reached.

Blank lines carry no evidence and are skipped. The same check takes care of Windows line endings: the carriage return closes the record, and the line feed after it finds nothing collected. A line holding only tabs is not blank in this sense, which is right, because in a tab separated file it is a row of empty values.

When no candidate fits, the separator keeps its value. This covers an empty file, a single column file, ragged rows, and files using some other character. It is also why I leave the current separator out of the candidates: a file separated by "~" simply matches nothing, and a "~" already in place survives. Putting the current value first would make the answer depend on which file was picked before, and after a comma file the decimal example above would go wrong. The cost is that a value from an earlier file can remain for an unclear one, which is no worse than today.

Reading the file during browsing introduces a failure that could not occur there before. The file may be locked by another program or closed to the user, and that must not turn picking a file into a crash. I catch IOException and UnauthorizedAccessException around the sampling and leave the separator alone. Reporting stays with DoButtonNext, which does the conversion on reload and is the place where the user already expects to hear about a bad file. I keep the catches narrow so that a mistake in the detection itself does not disappear silently.

Detection must run only when the path changes. A user who corrects the separator and then picks the same file again should not lose the correction. ButtonBrowse already makes this comparison in order to set DoReloadFile, so I hold the result in a local, assign it to DoReloadFile and reuse it in the CSV branch. DoReloadFile still receives true for a different path and false for the same one. The comparison has to stay ahead of the assignment to DroppedFilePath, or it would always find the two equal.

I assign through the CsvSeparator property and not the field, because the text box has to follow the new value. MainScreenViewModel also reads CsvSeparator when it builds the configuration to save, so the detected character goes there too, still as a plain one-character string. The tab is stored as a real tab for the same reason: the first character must be the separator itself. It looks empty in the box, which I accept, since a readable notation would change what the value means to its readers.

Restoring a saved configuration is a different path. MainScreenViewModel calls LoadCsvOptionConfig with the saved options, and no file is examined there, so the stored separator comes back as it is. It may be replaced afterwards if the user picks a different CSV file with a clear separator, which is right because the value then describes the new file. I leave the header option out of this: whether a first row is a header is a guess about meaning, and a wrong guess would be harder to spot.

Tests should pin down the comma file giving ",", the headerless decimal file giving ";", a tab separated file giving a real tab, and a quoted field containing a semicolon or line break in a comma file. They should also check that ragged rows, an empty file and a locked file leave the previous separator in place, and that picking the same path twice keeps a separator typed in between. Since the dialog is opened inside ButtonBrowse, the last case probably needs a manual check. Whether the converter treats quoted fields in the same way still has to be checked, but the separator found is the right one to hand it either way.

@@ -1,7 +1,8 @@
 /*
  * Backs the wizard step where the user picks a sample metadata file in XML, CSV or JSON and sets
  * the CSV options. ButtonBrowse stores the chosen path, infers the format from its extension, and
- * asks for a reload only when the path differs from the previous one. DoButtonNext checks the
+ * asks for a reload only when the path differs from the previous one. For a newly picked CSV file
+ * it also looks for the separator in the first records of the file. DoButtonNext checks the
  * inputs and, on reload, writes CSV or JSON out as a new XML file next to the source. It then
  * passes the XML path to the metadata page's view model, has it parse the file, and moves the main
  * screen to the metadata tab. In edit mode the file may be left empty, which clears the metadata
@@ -14,8 +15,11 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +33,8 @@
         private Visibility _CsvOptionVisibility = Visibility.Collapsed;
         /// <summary>
         /// Only the first character is used when converting, so ";;" acts as ';'.
+        /// Picking a different CSV file replaces the value when the file clearly uses one of
+        /// SeparatorCandidates.
         /// </summary>
         private string _CsvSeparator = ";";
         private bool _IsCsvWithHeader = true;
@@ -41,6 +47,23 @@
         private Visibility _errMessageVisibility = Visibility.Collapsed;
         private Visibility _displayReloadFile = Visibility.Collapsed;
         private bool _doReloadFile;
+
+        /// <summary>
+        /// Separators looked for in a picked CSV file, in order of preference. The comma comes last
+        /// because it is also common inside values, for example as a decimal sign.
+        /// </summary>
+        private static readonly char[] SeparatorCandidates = { ';', '\t', '|', ',' };
+
+        /// <summary>
+        /// Number of records examined when looking for the separator.
+        /// </summary>
+        private const int MaxSampleRecords = 20;
+
+        /// <summary>
+        /// Upper limit of characters read for the sample, so that a quote that is never closed does
+        /// not pull in a whole large file.
+        /// </summary>
+        private const int MaxSampleChars = 65536;
 
         public static ObservableCollection<Node> Nodes = new ObservableCollection<Node>();
 
@@ -333,15 +356,9 @@
             if (openDialog.ShowDialog() == true)
             {
                 // Picking the same file again sets DoReloadFile to false, so DoButtonNext then
-                // skips conversion and parsing.
-                if (DroppedFilePath != openDialog.FileName)
-                {
-                    DoReloadFile = true;
-                }
-                else
-                {
-                    DoReloadFile = false;
-                }
+                // skips conversion and parsing. The separator is left alone in that case too.
+                bool isOtherFile = DroppedFilePath != openDialog.FileName;
+                DoReloadFile = isOtherFile;
 
                 DroppedFilePath = openDialog.FileName;
                 // The extension is compared in lower case; any extension other than .csv or .json
@@ -349,6 +366,10 @@
                 if (Path.GetExtension(_droppedFilePath).ToLower() == ".csv")
                 {
                     FileExtension = DIEnum.FileExtension.CSV;
+                    if (isOtherFile)
+                    {
+                        ApplyDetectedSeparator(_droppedFilePath);
+                    }
                 }
                 else if (Path.GetExtension(_droppedFilePath).ToLower() == ".json")
                 {
@@ -365,6 +386,105 @@
             }
         }
 
+        /// <summary>
+        /// Sets CsvSeparator to the separator used in the given file. CsvSeparator keeps its value
+        /// when the file gives no clear answer or cannot be read.
+        /// </summary>
+        private void ApplyDetectedSeparator(string csvPath)
+        {
+            List<string> records;
+            try
+            {
+                records = ReadSampleRecords(csvPath);
+            }
+            catch (IOException)
+            {
+                // Browsing goes on; DoButtonNext reports a file that cannot be converted.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            char? separator = DetectSeparator(records);
+            if (separator.HasValue)
+            {
+                CsvSeparator = separator.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that occurs in the first record and equally often in all the
+        /// others, or null when there is none.
+        /// </summary>
+        private static char? DetectSeparator(List<string> records)
+        {
+            if (records.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (char candidate in SeparatorCandidates)
+            {
+                int expected = records[0].Count(c => c == candidate);
+                if (expected > 0 && records.All(r => r.Count(c => c == candidate) == expected))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the first records of the file without the content of quoted fields, so that
+        /// separators and line breaks inside quotes are not counted. Blank lines are left out.
+        /// </summary>
+        private static List<string> ReadSampleRecords(string csvPath)
+        {
+            List<string> records = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideQuotes = false;
+
+            using (StreamReader reader = new StreamReader(csvPath))
+            {
+                for (int read = 0; read < MaxSampleChars && records.Count < MaxSampleRecords; read++)
+                {
+                    int next = reader.Read();
+                    bool endOfFile = next == -1;
+                    char character = endOfFile ? '\n' : (char)next;
+
+                    if (endOfFile || (!insideQuotes && (character == '\r' || character == '\n')))
+                    {
+                        // The '\n' of a "\r\n" pair finds nothing collected, like a blank line.
+                        if (current.Length > 0)
+                        {
+                            records.Add(current.ToString());
+                            current.Clear();
+                        }
+                        if (endOfFile)
+                        {
+                            break;
+                        }
+                    }
+                    else if (character == '"')
+                    {
+                        // The quotes are kept, so a record with only quoted text is not blank.
+                        insideQuotes = !insideQuotes;
+                        current.Append(character);
+                    }
+                    else if (!insideQuotes)
+                    {
+                        current.Append(character);
+                    }
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Restores the saved options as they were stored; no file is examined here.
+        /// </summary>
         internal void LoadCsvOptionConfig(GenericConfig genericConfig)
         {
             // FileExtension is set first, so the CSV option panel is shown or hidden before the
